The global data holds a main language, a sub language and a current language, but nothing ties them together. Every screen that offers a language switch must work out for itself which language comes next. Nothing tells the rest of the game when the language changes, so text does not refresh. A loaded save whose current language is neither the main nor the sub language is kept as it is. I want the global data to handle language switching itself. The current language should stay one of the two chosen languages, including after loading, and interested code should be notified when the language actually changes.

Today the three SystemLanguage fields are plain public fields. The constructor sets all three to English. The initializer hook in the game then sets mainLanguage from the system language and picks Japanese or English as subLanguage, so that the two differ. currentLanguage starts as the main language. After that, any code may assign currentLanguage freely. The class offers no operation that expresses "switch to the other language", no way to ask whether the sub language is showing, and no signal when the value changes.

This is a gap that belongs to this class. The pairing of main and sub language is defined here, so the rule that the current language must be one of them should live here too. Without it, each caller that toggles the language repeats the same comparison. Each one also has to know how to tell the text display to refresh. A caller that gets this wrong can leave currentLanguage on a language that neither slot names, and nothing ever corrects it.

I plan a small language API on GlobalData. SetCurrentLanguage accepts a language only if it equals mainLanguage or subLanguage and returns false otherwise. Setting the language it already has returns true without raising anything. A real change raises LanguageChanged. ToggleLanguage picks subLanguage when the current language is the main one and mainLanguage in every other case. It routes through SetCurrentLanguage and returns the resulting current language. SetLanguages replaces both slots together and moves the current language back to the main language when it no longer matches either slot. IsSubLanguage is a read-only property for menus that show which side is active. A private IsSelectableLanguage holds the one comparison all of these share.

For the notification I follow the pattern the class already uses for Initializer: a static Action<GlobalData> that starts as null and is invoked with the null-conditional call. An instance event on a serializable class would be an odd fit next to the serialized fields, and the program already wires Initializer statically from its user-data setup. LanguageChanged can be wired in the same place. Properties and methods are not serialized, and the new field is static, so the stored format does not change.

The other fix is in OnAfterDeserialize. After the dictionaries are rebuilt, if currentLanguage is neither mainLanguage nor subLanguage, it falls back to mainLanguage. I deliberately do not raise LanguageChanged there. Serialization callbacks can run off the main thread, and a handler would very likely touch Unity objects. The fallback only assigns an enum field, which is safe. Whoever loads the data can read currentLanguage afterwards as usual. I also extend the summary on OnAfterDeserialize and the header comment so they describe the fallback and the new switching behaviour.

I considered validating inside a property that replaces the public currentLanguage field. That would change a serialized field into something the serializer does not write and would break the stored format. Code elsewhere also assigns data.currentLanguage directly in the initializer. Keeping the fields public and adding methods beside them means every existing assignment still compiles and behaves exactly as before. The methods are an opt-in path that keeps the rule.

Two examples. With the constructor defaults, main, sub and current are all English. ToggleLanguage computes the next language as subLanguage, which is English, so nothing changes, LanguageChanged is not raised, and English is returned. IsSubLanguage is false because both slots are equal. After the initializer on a French system, main is French, sub is Japanese and current is French. Today a caller has to compare the fields by hand. With the new lines, ToggleLanguage sets Japanese, raises LanguageChanged once and returns Japanese, and IsSubLanguage becomes true. A second toggle returns French.

For loading: suppose a save holds main English, sub Japanese and current French. The present OnAfterDeserialize leaves French in place, and the game would show a language the player never chose in either slot. With the new lines, currentLanguage becomes English after loading. A save whose current language matches one of the slots loads unchanged, so normal data is untouched.

Some edge cases. If code assigns currentLanguage directly to something outside both slots, ToggleLanguage still recovers: the current language is not the main one, so it moves to mainLanguage and raises the notification. SetCurrentLanguage with an unrelated language returns false and leaves everything, including the notification, untouched. SetLanguages with the same language in both slots is allowed. The toggle then has nothing to switch to, which matches the constructor's state. When the main and sub languages equal each other, IsSubLanguage stays false, because that state is the main language showing.

Tests should pin down the following. Toggle alternates between the two slots and raises LanguageChanged exactly once per real change. Setting the already-current language raises nothing. An outside language is rejected with false. SetLanguages resets an orphaned current language to the new main language and leaves a still-valid one in place. A serialize and deserialize round trip corrects an invalid currentLanguage to mainLanguage without invoking LanguageChanged. AddGoods, the character dictionary handling and the initializer hook should behave exactly as before.

@@ -4,7 +4,9 @@
  * sets every field to an empty or default value, such as English, zero volumes and
  * IdentityProviders.None. Initialize then runs a static hook that can replace these defaults. The
  * goods and character dictionaries are copied into lists before serialization and rebuilt from
- * them afterwards.
+ * them afterwards. Switching between the main and sub languages goes through SetCurrentLanguage or
+ * ToggleLanguage, which raise LanguageChanged; a loaded current language that is neither of the two
+ * falls back to the main language.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,21 @@
         public Dictionary<int, CharacterGlobalData> character;
         public IdentityProviders identityProvider;
 
+        // 現在サブ言語で表示しているか
+        public bool IsSubLanguage
+        {
+            get { return subLanguage != mainLanguage && currentLanguage == subLanguage; }
+        }
+
         // シリアライズ用
         [SerializeField] List<CharacterGlobalData> characterValues;
         [SerializeField] List<GoodsData> goodsValues;
         
         // 初期化用のコールバック系コード。
         public static Action<GlobalData> Initializer = null;
+
+        // 言語切り替え通知用のコールバック。
+        public static Action<GlobalData> LanguageChanged = null;
         
         /// <summary>
         /// These zero and English values are only starting points; new data loaded through
@@ -64,6 +75,52 @@
         }
 
         /// <summary>
+        /// Replaces both language slots. If the current language no longer matches either slot,
+        /// it moves to the new main language.
+        /// </summary>
+        public void SetLanguages(SystemLanguage main, SystemLanguage sub)
+        {
+            mainLanguage = main;
+            subLanguage = sub;
+            if (!IsSelectableLanguage(currentLanguage))
+            {
+                SetCurrentLanguage(mainLanguage);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only the main or sub language. LanguageChanged is raised only when the value
+        /// actually changes.
+        /// </summary>
+        public bool SetCurrentLanguage(SystemLanguage language)
+        {
+            if (!IsSelectableLanguage(language))
+            {
+                return false;
+            }
+
+            if (currentLanguage == language)
+            {
+                return true;
+            }
+
+            currentLanguage = language;
+            LanguageChanged?.Invoke(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches from the main language to the sub language, and from anything else back to the
+        /// main language. Returns the resulting current language.
+        /// </summary>
+        public SystemLanguage ToggleLanguage()
+        {
+            var next = (currentLanguage == mainLanguage) ? subLanguage : mainLanguage;
+            SetCurrentLanguage(next);
+            return currentLanguage;
+        }
+
+        /// <summary>
         /// Ignores an id that is already owned, so the first GoodsData and its timestamp are kept.
         /// </summary>
         public void AddGoods(string id)
@@ -77,6 +134,11 @@
             goods.Add(id, newData);
         }
 
+        bool IsSelectableLanguage(SystemLanguage language)
+        {
+            return language == mainLanguage || language == subLanguage;
+        }
+
         public void OnBeforeSerialize()
         {
             characterValues = SerializableScenarioData.ToSerializable(character);
@@ -85,12 +147,19 @@
 
         /// <summary>
         /// Keys come from each entry's GetPrimaryKey: charId for characters and the goods id for
-        /// goods.
+        /// goods. A stored currentLanguage that is neither mainLanguage nor subLanguage falls back
+        /// to mainLanguage; LanguageChanged is not raised here.
         /// </summary>
         public void OnAfterDeserialize()
         {
             character = SerializableScenarioData.FromDeserializable<int, CharacterGlobalData>(characterValues);
             goods = SerializableScenarioData.FromDeserializable<string, GoodsData>(goodsValues);
+
+            // メインスレッド外で呼ばれる可能性があるため通知はしない
+            if (!IsSelectableLanguage(currentLanguage))
+            {
+                currentLanguage = mainLanguage;
+            }
         }
     }
 }
